Page drawing settings let a caller choose how lines and shapes are smoothed, but say nothing about how text is rendered or how images are scaled. Someone drawing a page for a preview or a bitmap cannot carry those two choices along with the rest.

Let the page drawing parameters hold an optional text rendering hint and an optional image interpolation mode, both when constructed and afterwards, and let them be put onto a given drawing surface. A choice left unset must leave the surface as it is. Existing construction and the existing settings must behave as before; page drawing itself need not use the new choices yet.

The struct bundles what a caller may decide about drawing a page: four on/off options, an optional metafile type and an optional smoothing mode. Smoothing is the only one of these that speaks about rendering quality, and in GDI+ it governs lines, curves and filled edges. Text follows the TextRenderingHint of the Graphics object, and scaled images follow its InterpolationMode. Neither has a place in the parameters today, so a caller who wants crisp text or better image scaling for one page has to set it on the surface separately and keep that in step by hand.

The natural home for both is beside the smoothing mode, in the same shape: a private nullable field with a public property. I make them nullable because both enums have a meaningful zero member, TextRenderingHint.SystemDefault and InterpolationMode.Default. With a plain enum field, a caller who never thought about text would be indistinguishable from one who asked for the system default. With null, "no opinion" stays separate, and default(PageDrawParams) naturally has no opinion on either.

Packing the choices into the flags byte would be the other route the struct suggests, since the on/off options already live there. That suits booleans only. A "smooth text" bit would have to pick one hint on behalf of everyone, while the enum offers several that suit different targets. The flags therefore stay alone, and the two new values use their real types.

The present constructor takes six arguments, and I do not want to change that signature, because other code may build the struct through it. I keep it exactly as it is from outside and have it hand over to a longer constructor that takes the two extra values, passing null for both. The assignments then exist in one place only. A struct constructor must assign every field, so a separate second body would be an easy place to forget one in future; chaining avoids that. The two constructors differ in argument count, so an existing six-argument call cannot become ambiguous.

Storing the values is only half of what is useful. If the struct merely held them, each drawing routine would have to repeat the same two null checks. So I add ApplyTextAndImageQuality, which takes a Graphics and copies over whichever of the two is set. When one is null, the matching property on the surface is not assigned at all, so a surface the caller has already prepared keeps its own choice. It only reads the struct's fields, so calling it on a copy is as good as calling it on the original.

I deliberately keep smoothing out of that method. C1Page already reads the smoothing mode itself and falls back to SmoothingMode.Default when it is null, which is a different meaning of null from "leave the surface alone". Covering smoothing in the new method would give one setting two meanings depending on who applies it. The method's name says text and image, and the comment on the smoothing property says that drawing code reads it directly.

An example makes the gap concrete. Take a Graphics whose TextRenderingHint is SystemDefault and whose InterpolationMode is Bilinear, and parameters built with null, false, true, false, false and SmoothingMode.AntiAlias. Today those parameters can bring nothing but AntiAlias to the quality of the surface; there is nowhere to write down a hint. With the new constructor I can add TextRenderingHint.ClearTypeGridFit and InterpolationMode.HighQualityBicubic, and after ApplyTextAndImageQuality the surface has exactly those two values, with its smoothing mode untouched by the call.

The same six-argument call still compiles and yields the same metafile type, options and smoothing mode, with both new properties null. Applying it leaves the surface at SystemDefault and Bilinear. The mixed case matters too: with only the interpolation mode set to NearestNeighbor, the surface moves to NearestNeighbor and its text hint stays SystemDefault, because the two checks are independent.

Callers that start from the parameterless form, as C1Page and C1PrintManager do, and then set individual properties also get null for both new settings. Nothing calls the new method yet, so no drawn page changes by itself. Wiring it into page drawing is a later step; where the surface targets a metafile, the chosen hint is probably recorded along with the drawing, so that step deserves its own look at the output.

On the supporting side, Graphics needs the System.Drawing namespace and TextRenderingHint needs System.Drawing.Text, while InterpolationMode already comes with System.Drawing.Drawing2D. The header comment speaks of a single constructor and of "both" nullable settings, and each would become false, so it has to follow. The struct grows by two nullable enums, which makes each copy slightly larger; for a parameter object passed around per page that is hardly a concern.

Tests should pin down four things. The six-argument constructor leaves both new settings null and still sets everything else. The longer constructor stores both values. Applying with both null changes neither property of a Graphics that was given non-default values first, and applying with one set changes only that one. A final check that SmoothingMode on the surface is the same before and after the call guards the decision to leave smoothing to the drawing code.

@@ -1,14 +1,17 @@
 /*
  * Bundles the settings for drawing a page: four on/off options packed as bits of one byte, plus an
- * optional metafile type and an optional smoothing mode. The constructor sets every field at once.
+ * optional metafile type and optional smoothing, text rendering and interpolation modes. Both
+ * constructors set every field at once; the shorter one leaves the last two settings null.
  * Each boolean property reads or changes its own single bit through Utils.GetFlag and
  * Utils.SetFlag, so the options stay independent of each other. As a struct it is copied on
  * assignment, so changing a property on a copy leaves the original as it was.
- * default(PageDrawParams) has all four options off and both nullable settings null.
+ * default(PageDrawParams) has all four options off and all nullable settings null.
  */
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -18,6 +21,14 @@
     {
         public PageDrawParams(EmfType? emfType, bool whiten, bool renderInputControls,
             bool useGdiToDrawLinesWhenPossible, bool writeMetafileComments, SmoothingMode? smoothingMode)
+            : this(emfType, whiten, renderInputControls, useGdiToDrawLinesWhenPossible,
+                writeMetafileComments, smoothingMode, null, null)
+        {
+        }
+
+        public PageDrawParams(EmfType? emfType, bool whiten, bool renderInputControls,
+            bool useGdiToDrawLinesWhenPossible, bool writeMetafileComments, SmoothingMode? smoothingMode,
+            TextRenderingHint? textRenderingHint, InterpolationMode? interpolationMode)
         {
             _emfType = emfType;
             // _flags must be assigned before any bit is ORed in, because a struct constructor has
@@ -33,6 +44,8 @@
             if (writeMetafileComments)
                 _flags |= c_flgWriteMetafileComments;
             _smoothingMode = smoothingMode;
+            _textRenderingHint = textRenderingHint;
+            _interpolationMode = interpolationMode;
         }
 
         // **** Flag-based settings
@@ -86,7 +99,8 @@
         }
 
         /// <summary>
-        /// SmoothingMode to be used in drawing
+        /// SmoothingMode to be used in drawing. The drawing code reads it directly;
+        /// ApplyTextAndImageQuality does not apply it.
         /// </summary>
         private SmoothingMode? _smoothingMode;
         public SmoothingMode? SmoothingMode
@@ -94,5 +108,38 @@
             get { return _smoothingMode; }
             set { _smoothingMode = value; }
         }
+
+        /// <summary>
+        /// TextRenderingHint to be used in drawing, null to keep the one of the target Graphics
+        /// </summary>
+        private TextRenderingHint? _textRenderingHint;
+        public TextRenderingHint? TextRenderingHint
+        {
+            get { return _textRenderingHint; }
+            set { _textRenderingHint = value; }
+        }
+
+        /// <summary>
+        /// InterpolationMode to be used for scaled images, null to keep the one of the target Graphics
+        /// </summary>
+        private InterpolationMode? _interpolationMode;
+        public InterpolationMode? InterpolationMode
+        {
+            get { return _interpolationMode; }
+            set { _interpolationMode = value; }
+        }
+
+        /// <summary>
+        /// Sets the text rendering hint and the interpolation mode on the specified Graphics.
+        /// A setting that is null leaves the corresponding property of the Graphics unchanged.
+        /// </summary>
+        /// <param name="graphics">The Graphics that the page will be drawn on.</param>
+        public void ApplyTextAndImageQuality(Graphics graphics)
+        {
+            if (_textRenderingHint.HasValue)
+                graphics.TextRenderingHint = _textRenderingHint.Value;
+            if (_interpolationMode.HasValue)
+                graphics.InterpolationMode = _interpolationMode.Value;
+        }
     }
 }
